The ammunition stack class is harder to read than its job warrants. Values that are fixed when a stack is created are each declared twice, once as storage and once as a property that only hands the storage back. The code that sets the amount also contains the whole procedure for bringing a single weapon into line, nested several levels deep. The display text spells out the same signed number format in two places. Please tidy this so that each of these things is stated once. Callers must notice no difference: same values, same weapon handling, same notification, same text.

The class carries three kinds of repetition, and all of them get in the way of its one interesting rule, which is that weapons share the stack's rounds. The first is storage. Name, Caliber, DvMod, ApMod and DamageType each have a private field and a property whose getter does nothing but return that field. The constructor fills the fields, and the properties add nothing to them. A reader has to match five pairs of declarations to learn that there is no logic in between.

The file already shows the lighter style right beside those properties: DvIsFixed is an auto-property. I therefore turn the five pairs into auto-properties with a private setter. That keeps them read-only from outside, as they are today, and the constructor assigns the properties directly. I prefer `private set` to a getter-only auto-property because it compiles with older C# compilers as well, and the explicit null check before raising OnAmountChanged suggests the code is written in that older style.

Amount is the exception and keeps its field. Its setter has real work to do: it clamps, returns early when nothing changes, adjusts weapons and raises the event. The constructor must also go on writing m_amount directly. If it went through the Amount setter, a newly built stack would run the change path, which is pointless when no weapon or subscriber can be attached yet. So m_amount stays in the field list and in the constructor exactly as it is, next to m_weapons.

The second awkward spot is inside that setter. After storing the new amount it walks the weapons, and the loop body holds a compound condition, an explanatory comment and two calls that unload and reload the weapon. That is a complete operation on one weapon, sitting at the deepest nesting level of a property. I move it into a private method, limitToAmount, so the setter reads as a short sequence: store, limit every weapon, notify.

I keep the condition in that method exactly as it stands, including the short-circuit. It would be tempting to invert it into early returns, but the present form calls setRemainingAmmo only when the weapon holds more than the stack, and unloads only when that call returns false. Keeping the expression also means I need not rely on anything about the type of RemainingAmmo, since a negated comparison would behave differently if it were ever nullable. The method reads m_amount afresh for each weapon, just as the loop does now.

Take a stack going from 30 to 5 with one weapon holding 12 rounds and another holding 3. Today the first satisfies 12 > 5 and gets setRemainingAmmo(5); the second fails the comparison and is left alone. With the new method the same comparisons give the same calls in the same order. If the stack drops to 0 instead, both weapons are asked to take 0, and where that is refused they get useNoAmmo followed by useAmmo with this stack, as before.

The loop must go on walking getAllWeaponsUsingThis and not m_weapons. Weapon calls removeWeaponUsingThis and addWeaponUsingThis on its linked ammunition, and the unload and reload steps very probably lead there, so the list can change while the loop is running. The method returns a copy for precisely that reason, and its comment says so. Extracting the body leaves that protection in place, and the notification still comes after the last weapon has been handled.

The third repetition is in ToString. The format `+0;-0;+0` appears once for the DV modifier and once more inside the larger format string for the PB value. If someone changes how a modifier is displayed, it is easy to change one and miss the other. A small private static method, formatModifier, takes an int and returns the signed text, and both values go through it. The outer format string then contains only plain placeholders.

For a stack with DvMod 2 and ApMod -4, the bracket reads `[DV +2, PB -4]` today, and formatModifier gives the same `+2` and `-4`. Zero still shows as `+0` through the third section of the format. A fixed DV is the one case that must not get a sign: with DvIsFixed set and DvMod 8 the text is `DV 8`, so that branch keeps its plain ToString call. Calling int.ToString with the custom format applies the same rules and the same current culture as String.Format does with the embedded one.

Nothing outside should need to follow. CharManager reads Name, Caliber and ApMod when writing a character, and the ammunition dialog reads Caliber, DvMod and ApMod to fill its controls; those remain public properties with the same types. Character subscribes to OnAmountChanged, which keeps its signature and its place after the weapon loop. I leave the clamping with Math.Max in both the constructor and the setter, because a named wrapper around a single library call would be longer than what it replaces.

Tests worth having would pin the behaviour and not the structure. One should lower Amount with a weapon above and a weapon below the new value and check that only the first changes. One should empty the stack and check that the weapon is empty but still among those using it. One should check that setting the same amount raises no event. For the text, a positive, a negative and a zero modifier plus a fixed DV cover every branch of the formatting.

@@ -9,12 +9,7 @@
     /// </summary>
     public class Ammunition
     {
-        private string m_name;
-        private Weapon.WeaponType m_caliber;
         private int m_amount;
-        private int m_dvMod;
-        private int m_apMod;
-        private Weapon.DamageType m_damageType;
         private List<Weapon> m_weapons = new List<Weapon>();
 
         public event AmmunitionChangedEventHandler OnAmountChanged;
@@ -26,19 +21,19 @@
 
         public Ammunition(string name, Weapon.WeaponType caliber, int amount, int dvMod, int apMod, Weapon.DamageType damageType)
         {
-            m_name = name;
-            m_caliber = caliber;
+            Name = name;
+            Caliber = caliber;
             m_amount = Math.Max(0, amount);
-            m_dvMod = dvMod;
-            m_apMod = apMod;
-            m_damageType = damageType;
+            DvMod = dvMod;
+            ApMod = apMod;
+            DamageType = damageType;
         }
 
-        public string Name { get { return m_name; } }
-        public Weapon.WeaponType Caliber { get { return m_caliber; } }
-        public int DvMod { get { return m_dvMod; } }
-        public int ApMod { get { return m_apMod; } }
-        public Weapon.DamageType DamageType { get { return m_damageType; } }
+        public string Name { get; private set; }
+        public Weapon.WeaponType Caliber { get; private set; }
+        public int DvMod { get; private set; }
+        public int ApMod { get; private set; }
+        public Weapon.DamageType DamageType { get; private set; }
 
         /// <summary>If set, DvMod replaces the weapon's DV instead of modifying it.</summary>
         public bool DvIsFixed { get; set; }
@@ -64,14 +59,7 @@
                     return;
                 m_amount = newAmount;
                 foreach (Weapon w in getAllWeaponsUsingThis())
-                {
-                    if (w.RemainingAmmo > m_amount && !w.setRemainingAmmo(m_amount))
-                    {
-                        // stack is empty: empty the weapon, keep it loaded with this ammunition
-                        w.useNoAmmo();
-                        w.useAmmo(this);
-                    }
-                }
+                    limitToAmount(w);
                 if (OnAmountChanged != null)
                     OnAmountChanged(this, m_amount);
             }
@@ -94,11 +82,31 @@
             return new List<Weapon>(m_weapons);
         }
 
+        /// <summary>
+        /// Takes the rounds from the weapon that it holds beyond what the stack has left.
+        /// The weapon stays loaded with this ammunition, even if no round remains.
+        /// </summary>
+        private void limitToAmount(Weapon w)
+        {
+            if (w.RemainingAmmo > m_amount && !w.setRemainingAmmo(m_amount))
+            {
+                // stack is empty: empty the weapon, keep it loaded with this ammunition
+                w.useNoAmmo();
+                w.useAmmo(this);
+            }
+        }
+
         public override string ToString()
         {
-            string caliber = Weapon.nameFromTypeLocale(m_caliber);
-            string dv = DvIsFixed ? m_dvMod.ToString() : String.Format("{0:+0;-0;+0}", m_dvMod);
-            return String.Format("{0} ({1}) x{2} [DV {3}, PB {4:+0;-0;+0}]", m_name, caliber, m_amount, dv, m_apMod);
+            string caliber = Weapon.nameFromTypeLocale(Caliber);
+            string dv = DvIsFixed ? DvMod.ToString() : formatModifier(DvMod);
+            return String.Format("{0} ({1}) x{2} [DV {3}, PB {4}]", Name, caliber, m_amount, dv, formatModifier(ApMod));
+        }
+
+        /// <summary>The modifier with its sign, zero as "+0".</summary>
+        private static string formatModifier(int modifier)
+        {
+            return modifier.ToString("+0;-0;+0");
         }
     }
 }
